The fan step's two edit-control visibility properties repeat the same parameter switch, once returning Collapsed and once returning Visible. Only a comment keeps them in line. Adding a Dh15 parameter or a version rule in one place but not the other would make a step show both the numeric box and the trackbar, or neither. The two label visibilities are duplicated the same way. Each pair should be defined once, so the complementary property always follows its partner. Visibility results for every parameter and version must stay exactly as they are today.

Today VisibilityNUD and VisibilityTB each hold three switches over pn. The first is guarded by IsOldVersion and covers the five Dh15 parameters, including SupVF. The second is guarded by Is277Version and covers the four Dh15 parameters without SupVF. The last covers ABMaxMin and OperationPrincipleLevel1Control. The case lists and their order are identical. Only the returned values are swapped, and so is the final fallback: Visible for NUD, Collapsed for TB. The doc comment on VisibilityTB tells maintainers to keep both case lists in step. That is a warning about duplication, not a guarantee. VisibilityLabel and VisibilityNLabel have the same shape on a smaller scale: one switch on ABMaxMin with opposite results.

The weakness is that the invariant "exactly one of the two controls is visible" depends on manual care. This view model is already split by version flags, and the 277 branch already differs from the old one by leaving SupVF out. Any later version rule would have to be written twice with inverted results. A slip would break the invariant without any compiler help.

I want one source of truth per pair. VisibilityNUD keeps its switches, and VisibilityTB becomes its complement: Collapsed when NUD is Visible, otherwise Visible. VisibilityNLabel gets the same treatment relative to VisibilityLabel. Every branch of VisibilityNUD and VisibilityLabel returns only Visibility.Visible or Visibility.Collapsed, never Hidden. So "anything other than Visible" and "Collapsed" mean the same thing here, and the complement is exact.

I considered another route: moving the case lists into a private predicate, such as a method that says whether the step uses the trackbar, and having both getters map it to Visible or Collapsed. That would spread the rules across a third member and still leave two getters to maintain. Deriving one public property from the other is smaller, keeps the rules where readers already look, and makes the mirror relationship plain in the code. I keep NUD as the primary property because its comments already explain the version-specific cases, such as the "2.3.20" note on SupVF.

The results must stay identical, so I check a few cases. With IsOldVersion set and pn equal to Dh15FanSpeedSupVF, NUD returns Collapsed from its first switch, and the new TB returns Visible, as the old TB's first switch did. With only Is277Version set and the same SupVF parameter, NUD finds no SupVF case in the 277 switch, falls through the last switch and returns Visible. The new TB gives Collapsed, which matches the old TB's fallback. For ABMaxMin on any version, NUD is Collapsed and TB is Visible, as before. For an ordinary parameter such as OperationPrincipleLevel2Control, NUD is Visible and TB Collapsed. For the labels, ABMaxMin gives Label Visible and NLabel Collapsed, and every other parameter gives the reverse, as today.

Notifications do not change. The constructor raises both VisibilityNUD and VisibilityTB by name. IsOldVersion and Is277Version remain plain fields, so nothing else raises either property. Bindings receive the same change events as now, and the getter of TB now simply calls NUD. Evaluating NUD twice per binding refresh costs one extra switch, which is negligible.

Some comments become false or redundant and must be fixed. The summary on VisibilityNUD says both getters test the same cases in the same order. It should say instead that VisibilityTB is derived from it. The summary on VisibilityTB should stop asking for two case lists to be kept in step, and should say that new parameters belong only in VisibilityNUD. The VisibilityLabel summary already calls VisibilityNLabel its exact complement, which is now true by construction, so it stays as it is.

A test should pin down the invariant, not the switch contents. For each parameter name used with these steps, and for each of the three flag states (neither, old, 277), VisibilityTB must equal the opposite of VisibilityNUD. VisibilityNLabel must also be the opposite of VisibilityLabel. A second group of cases should check the concrete values above, especially SupVF under 277 versus old, so that the refactor preserves behaviour and does not merely stay self-consistent.

@@ -20,7 +20,7 @@
 
         /// <summary>
         /// For any parameter, exactly one of this property and VisibilityTB is Visible, because
-        /// both getters test the same cases in the same order with opposite results. The old
+        /// VisibilityTB is derived from this getter and returns the opposite. The old
         /// version collapses all five Dh15 parameters here. The 277 version collapses only four,
         /// leaving Dh15FanSpeedSupVF visible. ABMaxMin and level 1 are collapsed on every version.
         /// </summary>
@@ -63,44 +63,14 @@
         }
 
         /// <summary>
-        /// This is the mirror of VisibilityNUD. When adding a parameter, keep the case lists of
-        /// both getters in step, or the step would show both controls or neither.
+        /// This is the mirror of VisibilityNUD and is computed from it, so the step always shows
+        /// exactly one of the two controls. New parameters only need a case in VisibilityNUD.
         /// </summary>
         public Visibility VisibilityTB
         {
             get
             {
-                if (IsOldVersion)
-                {
-                    switch (pn)
-                    {
-                        case ParameterNames.DEFINE_Value_Name_Dh15FanSpeedSupVF: //2.3.20
-
-                        case ParameterNames.DEFINE_Value_Name_Dh15FanSpeedExVMax:
-                        case ParameterNames.DEFINE_Value_Name_Dh15FanSpeedSupVMin:
-                        case ParameterNames.DEFINE_Value_Name_Dh15FanSpeedSupVMax:
-                        case ParameterNames.DEFINE_Value_Name_Dh15FanSpeedExVMin:
-                            return Visibility.Visible;
-                    }
-                }
-                if (Is277Version)
-                {
-                    switch (pn)
-                    {
-                        case ParameterNames.DEFINE_Value_Name_Dh15FanSpeedExVMax:
-                        case ParameterNames.DEFINE_Value_Name_Dh15FanSpeedSupVMin:
-                        case ParameterNames.DEFINE_Value_Name_Dh15FanSpeedSupVMax:
-                        case ParameterNames.DEFINE_Value_Name_Dh15FanSpeedExVMin:
-                            return Visibility.Visible;
-                    }
-                }
-                switch (pn)
-                {
-                    case ParameterNames.DEFINE_Value_Name_ABMaxMin:
-                    case ParameterNames.DEFINE_Value_Name_OperationPrincipleLevel1Control:
-                        return Visibility.Visible;
-                }
-                return Visibility.Collapsed;
+                return VisibilityNUD == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -138,12 +108,7 @@
         {
             get
             {
-                switch (pn)
-                {
-                    case ParameterNames.DEFINE_Value_Name_ABMaxMin:
-                        return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
+                return VisibilityLabel == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
